Changing a VAh configuration group's Mode to AllPulses overwrites its configuration byte with the default of 255. Changing Mode back leaves it at 255, so someone who only looks at AllPulses loses the value they had entered. We want the earlier configuration to come back when Mode leaves AllPulses, as long as the byte is still at the default. A value set while in AllPulses must win. While in AllPulses the byte still goes to 255, and nothing extra goes into the record. Reading a record must forget any earlier value, so that one record's configuration never turns up in another.

The loss comes from the Mode setter. When the new value differs from FMode, it stores the new mode, and if that mode is AllPulses it assigns DEF_CONFIG to Configuration.Value. Nothing notes what the byte held before that assignment, and there is no step for the opposite direction, so a change away from AllPulses only stores the mode and marks the group dirty.

Take a group in some other mode with a configuration of 15. Today, switching to AllPulses makes the byte 255, and switching back leaves it at 255. With the new behaviour, the switch to AllPulses still makes it 255, but the 15 is held in FKeptConfiguration, and the switch back puts 15 into the item again. A group whose byte was 255 all along sees 255 at every step, both today and afterwards.

I considered not resetting the byte at all and treating it as irrelevant while in AllPulses. That would be less code, but it changes what the group holds in that mode, and whatever sends or saves the configuration probably relies on finding 255 there. Storing the earlier value in the record would make it survive a reload, but it would need a new column and so a change to saved data. Holding it in memory fixes the accidental toggle, which is the case that hurts, and leaves both of those alone.

The kept value needs a way to say that there is nothing to restore. A nullable byte would do, but DEF_CONFIG already serves: if the byte was 255 on entering AllPulses, restoring it would have no effect, so keeping 255 and keeping nothing amount to the same thing. A plain byte that starts at DEF_CONFIG is therefore enough, and the comments on both members should say so.

The awkward case is a configuration changed while the group is in AllPulses. Suppose 15 is kept, the byte is 255, and someone then sets it to 7 before changing the mode. Today that 7 survives the mode change, and it should go on surviving, because it is the more recent choice. So the restore only happens when the item is still at the default. The kept value is dropped on leaving in either case, and the next change to AllPulses keeps whatever the item holds by then, which would be 7.

That check cannot tell a byte left at 255 by the reset from a 255 that someone assigned on purpose while in AllPulses. I accept that, since the task asks for the earlier value whenever the byte is at the default. It does matter for the set classes that are built around one of these groups: they probably fill in the mode and the configuration from a meter. If one of them loads 255 first and then moves the mode away from AllPulses, a kept value would replace it. Loading the configuration after the mode avoids this, so that order still has to be checked.

The kept value also has to end at the right moments. DoReadDataRecord loads a new mode and a new byte straight into the group without going through the Mode setter, so a value kept from before the read would otherwise wait there and appear in the wrong record. Clearing it at the start of the read prevents that. InitialiseDataItems creates a fresh item at the default, and a value kept from an earlier item has no meaning for it, so I clear it there as well.

The order inside the setter should stay as it is: the mode first, then the configuration, then SetDirty. Anything that reacts to the item changing then sees the new mode already in place. The setter has to note whether it is leaving AllPulses before FMode is overwritten. Changing between two modes that are both something other than AllPulses touches neither the byte nor the kept value, and setting the mode it already has still does nothing at all.

Tests should pin down the round trip with 15, including that the byte is 255 in between, and the case where 7 set during AllPulses is still there afterwards. A third should keep a value, read a record holding AllPulses and 255, leave AllPulses and expect 255. It is also worth asserting that setting AllPulses twice in a row still restores 15, because a second pass through the reset would keep 255 instead; the inequality check in the setter is what prevents it.

@@ -2,7 +2,9 @@
  * Keeps a VAh configuration group's mode and a byte configuration item, moving both to and from a
  * record's "Mode" and "VAhConfiguration" columns. Each subclass names the item type through
  * VAConfigurationType, which InitialiseDataItems uses to create the item with a default of 255.
- * Changing Mode to AllPulses resets the item to that default before marking the group dirty.
+ * Changing Mode to AllPulses resets the item to that default before marking the group dirty. The
+ * value it had is kept in memory and comes back when Mode leaves AllPulses, unless the item has been
+ * given another value by then. The kept value is never written to the record.
  */
 using TELLERA.AppFwk;
 
@@ -15,9 +17,15 @@
         IEPMUItem<byte> FConfiguration;
         /// <summary>
         /// Used both as the item's initial value and as the fallback passed to Mapping.GetValue
-        /// when reading VAhConfiguration.
+        /// when reading VAhConfiguration. It is also the value the item is reset to for AllPulses,
+        /// and in FKeptConfiguration it means that there is nothing to restore.
         /// </summary>
         const byte DEF_CONFIG = 255;
+        /// <summary>
+        /// The configuration the item had when Mode last changed to AllPulses. It lasts until Mode
+        /// leaves AllPulses or another record is read.
+        /// </summary>
+        byte FKeptConfiguration = DEF_CONFIG;
         #endregion
 
         #region Properties
@@ -32,6 +40,8 @@
         #region Database Methods
         protected override void DoReadDataRecord(IEDBResult pRecord)
         {
+            // A configuration kept before this read must not be restored into the new record.
+            FKeptConfiguration = DEF_CONFIG;
             FMode = (ENVAhConfigurationMode)Mapping.GetValue<byte>(pRecord, "Mode", 0);
             // FConfiguration is assigned only in InitialiseDataItems, so that must have run before
             // a record is read or written.
@@ -50,6 +60,28 @@
         {
             FConfiguration = EGScheme.Factory.NewDataItem(VAConfigurationType, DEF_CONFIG);
             DataItems.Add(FConfiguration);
+            FKeptConfiguration = DEF_CONFIG;
+        }
+
+        /// <summary>
+        /// Keeps the current configuration and then resets the item to its default.
+        /// </summary>
+        private void ResetForAllPulses()
+        {
+            FKeptConfiguration = Configuration.Value;
+            Configuration.Value = DEF_CONFIG;
+        }
+
+        /// <summary>
+        /// Puts back the configuration kept by ResetForAllPulses, if there is one.
+        /// </summary>
+        private void RestoreAfterAllPulses()
+        {
+            byte kept = FKeptConfiguration;
+            FKeptConfiguration = DEF_CONFIG;
+            // A value given to the item during AllPulses is the more recent choice, so it stays.
+            if (kept != DEF_CONFIG && Configuration.Value == DEF_CONFIG)
+                Configuration.Value = kept;
         }
         #endregion
 
@@ -59,13 +91,16 @@
             get { return FMode; }
             set 
             {
-                // Setting the mode it already has does nothing, so the configuration is not reset
-                // and SetDirty is not called.
+                // Setting the mode it already has does nothing, so the configuration is neither
+                // reset nor restored and SetDirty is not called.
                 if (FMode != value)
                 {
+                    bool leavingAllPulses = FMode == ENVAhConfigurationMode.AllPulses;
                     FMode = value;
                     if (value == ENVAhConfigurationMode.AllPulses)
-                        Configuration.Value = DEF_CONFIG;
+                        ResetForAllPulses();
+                    else if (leavingAllPulses)
+                        RestoreAfterAllPulses();
                     SetDirty();
                 } 
             }
